On first start the app picks its language from the device, but only when the device culture is exactly es-ES, pt-PT or ca-ES. A phone set to Brazilian Portuguese, or to Catalan outside Spain, therefore starts in Spanish and keeps that choice. A stored language code the app does not support is kept as well, and asking for the sync culture then fails, as it does before the setting is initialized. Any region of a supported language should be recognised, an unsupported stored code should be replaced by a working one, and the sync culture should always be available. Existing codes, their cultures and the option order must stay.

The language setting has to answer two questions: which code applies when nothing usable is stored, and which culture name a code means for sync. Both answers come from _cultures, a dictionary that LoadCurrentCultureInfoAsync fills with ES, PT and EN. The first answer is too narrow, and the second is fragile.

Detection runs only when the stored value is null or empty. It compares CultureInfo.CurrentCulture.Name with the dictionary values for equality, and takes "ES" when none matches. The comparison includes the region, so it asks whether the phone is set up for Portugal when the useful question is whether it is in Portuguese.

Take a phone with culture "pt-BR" and nothing stored. The present lines compare "pt-BR" with "es-ES", "pt-PT" and "ca-ES", find no match, and settle on "ES". That code is then written to storage, so the next start reads "ES" and detection never runs again. A Portuguese speaker stays in Spanish until the setting is changed by hand. A neutral "pt" or a "ca-AD" culture ends the same way.

The second weakness is the stored code itself. Any non-empty string skips detection and is written back unchanged. If storage holds "FR", the initialization keeps "FR", and GetCurrentSyncCultureAsync then indexes the dictionary with it and throws KeyNotFoundException. Nothing on that path repairs the value, so the failure returns on every start.

The third is the order dependence. _cultures is null until InitializeAsync has run, so asking an instance for its sync culture before that ends in a NullReferenceException, even though the stored code can be read perfectly well. The mapping is constant data, and there is no reason for it to depend on an asynchronous step.

All three share a cause: what the app knows about its languages is spread out. Culture names sit in three fields, codes are paired with them in one method, and the list for the options pairs them again in LoadAvailableLanguages. I want one static table of supported languages, with a code and a culture name per entry, and everything else derived from it. Detection, sync lookup and options then cannot disagree about which languages exist.

On top of the table I put a single resolution rule, ResolveLanguage. It takes the entry for the stored code if there is one, otherwise the entry whose language matches the device, otherwise the entry for the default code. The default is itself in the table, so the last step always finds something and the callers need no check of their own. Both the initialization and the sync lookup go through this rule.

For the device match I compare TwoLetterISOLanguageName on both sides. A smaller change would be to keep the exact comparison and add more culture names to the dictionary, but that means listing every region of Portuguese and Catalan, and a missed one fails silently. Cutting the name at the hyphen by hand would work too, yet CultureInfo already offers the value. I do not keep an exact match as a first step, because no two entries share a language and an exact match is always a language match as well.

With the new lines, "pt-BR" and empty storage go like this: no entry has an empty code, the device language is "pt", the entry for "pt-PT" matches, and "PT" is stored. The sync culture is then "pt-PT". With "FR" stored on an "es-ES" phone, no entry has that code, the device language "es" finds "ES", "ES" replaces "FR" in storage, and the sync culture is "es-ES" where there was an exception.

The code EN is mapped to the Catalan culture, which looks odd but is how the setting works now. Stored values and probably the sync service rely on that pair, so I leave it alone and say so in the comment on the table. One consequence deserves attention: a phone in "en-US" does not get EN. Its language "en" matches none of the three cultures, so it falls to "ES", exactly as today. A phone in "ca-FR" gets EN, since that is the code for Catalan.

Some behaviour must not move. When nothing is stored at all, the sync lookup passes "ES" as the default to the configuration service and answers "es-ES"; I keep that through the shared constant. The initial Value also stays "ES", and the general configuration likewise uses "ES" as its default for this setting, so the constant must keep that value. The constructor keeps its five parameters, which the configurations factory passes. The options keep the order ES, EN, PT, because the table is written in that order.

An installation that has already stored "ES" on a Brazilian phone stays in Spanish. Storage does not record whether the code was detected or chosen, and overriding a deliberate choice would be worse than leaving an old guess in place. Only empty and unsupported codes are resolved again.

Building the options becomes a projection of the table. The lock around the old list goes away with it, since it guarded a local variable that no other thread could reach. I create each CultureInfo on demand and not while the static table is built, so a platform lacking one of the cultures fails where the culture is used, and not as a type initialization error when the class is first touched. The comments claiming that initialization must come first also have to change, because the sync lookup no longer needs it.

A test should set CultureInfo.CurrentCulture and use a fake configuration service. With empty storage, "pt-BR" must store "PT", "ca-FR" must store "EN", and "en-US" must store "ES". With "FR" stored, the initialization must replace it by the device's code; with "PT" stored on an "es-ES" phone, "PT" must survive. GetCurrentSyncCultureAsync on an instance that was never initialized must return "pt-PT" for a stored "PT" and "es-ES" for empty storage that hands back the given default. A last check pins the option keys as ES, EN, PT.

@@ -1,7 +1,8 @@
 /*
  * Manages the language setting, a choice among the codes ES, PT and EN, each mapped to a culture
- * name. InitializeAsync must run first: it builds the code-to-culture map, resolves the current
- * code and persists it under CurrentCulture, then fills the options with each culture's native
+ * name in a fixed table. InitializeAsync keeps a stored code that is in the table, or else takes
+ * the one for the device language, or else ES. It persists the code under CurrentCulture, even
+ * when it was read from there, then fills the options with each culture's native
  * name. Loading the value from file or changing it reloads text resources and asks the general
  * configuration to refresh descriptions. A change also awaits a sync reset. The persisted code is
  * read through the configuration service on each lookup.
@@ -27,14 +28,19 @@
 {
     public class ConfigurationLanguage : ConfigurationList
     {
-        private readonly string _spanishLanguageName = "es-ES";
-        private readonly string _portugueseLanguageName = "pt-PT";
-        private readonly string _catalanLanguageName = "ca-ES";
-
-        /// <summary>
-        /// Filled by LoadCurrentCultureInfoAsync, so it stays null until InitializeAsync has run.
-        /// </summary>
-        private Dictionary<string, string> _cultures;
+        private const string DefaultLanguageCode = "ES";
+
+        /// <summary>
+        /// Every supported language, in the order the options show them. No two entries share a
+        /// language, so a device culture matches one at most. The code EN maps to the Catalan culture.
+        /// </summary>
+        private static readonly SupportedLanguage[] _supportedLanguages =
+        {
+            new SupportedLanguage("ES", "es-ES"),
+            new SupportedLanguage("EN", "ca-ES"),
+            new SupportedLanguage("PT", "pt-PT")
+        };
+
         private readonly string _currentCultureConfigName = "CurrentCulture";
 
         public List<LanguageInfo> AvailableLanguages { get; private set; }
@@ -61,8 +67,8 @@
         }
 
         /// <summary>
-        /// The culture map and persisted code must be set up before the options are built and
-        /// before GetCurrentSyncCultureAsync can be used.
+        /// The persisted code is resolved before the options are built, so it always has an option.
+        /// GetCurrentSyncCultureAsync does not depend on this having run.
         /// </summary>
         public override async Task InitializeAsync()
         {
@@ -76,29 +82,19 @@
             Description = ConfigurationTypeEnum.ConfigurationLanguage.GetStringVal();
             Options = AvailableLanguages.ToDictionary(k => k.ID, v => v.Name);
             // Starts as "ES" regardless of the code persisted above.
-            Value = "ES";
+            Value = DefaultLanguageCode;
             ConfigurationGroup = ConfigurationGroupEnum.Configuration;
         }
 
         private async Task LoadCurrentCultureInfoAsync()
         {
-            _cultures = new Dictionary<string, string>();
-            _cultures.Add("ES", _spanishLanguageName);
-            _cultures.Add("PT", _portugueseLanguageName);
-            _cultures.Add("EN", _catalanLanguageName);
-
             // An empty default means "nothing stored yet", which triggers detection from the
-            // device culture.
-            String currentCulture = await (await this.GetConfigServiceAsync()).GetConfigValueAsync(this._currentCultureConfigName, "");
-
-            if (String.IsNullOrEmpty(currentCulture))
-            {
-                // Needs an exact culture name match: a device culture "pt-PT" gives "PT", while
-                // "pt-BR" matches nothing and gives "ES".
-                currentCulture = _cultures.Any(l => l.Value == CultureInfo.CurrentCulture.Name) ? _cultures.First(l => l.Value == CultureInfo.CurrentCulture.Name).Key : "ES";
-            }
+            // device language. A stored code that is not supported does the same.
+            String storedCode = await (await this.GetConfigServiceAsync()).GetConfigValueAsync(this._currentCultureConfigName, "");
+            String currentCulture = ResolveLanguage(storedCode).Code;
+
             // The code is written back even when it was read from storage, so storage always holds
-            // a resolved code after this runs.
+            // a supported code after this runs.
             await (await GetConfigServiceAsync()).SetConfigValueAsync(_currentCultureConfigName, currentCulture, false);
         }
 
@@ -106,10 +102,10 @@
 
         public async Task<string> GetCurrentSyncCultureAsync()
         {
-            // Falls back to "ES" when nothing is stored. A stored code outside the three keys
-            // makes the indexer below throw KeyNotFoundException.
-            String currentCulture = await (await this.GetConfigServiceAsync()).GetConfigValueAsync(this._currentCultureConfigName, "ES");
-            return _cultures[currentCulture];
+            // Falls back to "ES" when nothing is stored. A stored code that is not supported is
+            // resolved from the device language, as in InitializeAsync.
+            String currentCulture = await (await this.GetConfigServiceAsync()).GetConfigValueAsync(this._currentCultureConfigName, DefaultLanguageCode);
+            return ResolveLanguage(currentCulture).CultureName;
         }
 
 
@@ -119,15 +115,9 @@
         /// </summary>
         private List<LanguageInfo> LoadAvailableLanguages()
         {
-            List <LanguageInfo> availableLanguages = new List<LanguageInfo>();
-
-            lock (availableLanguages)
-            {
-                availableLanguages.Add(new LanguageInfo() { ID = "ES", Name = new CultureInfo(_spanishLanguageName).NativeName });
-                availableLanguages.Add(new LanguageInfo() { ID = "EN", Name = new CultureInfo(_catalanLanguageName).NativeName });
-                availableLanguages.Add(new LanguageInfo() { ID = "PT", Name = new CultureInfo(_portugueseLanguageName).NativeName });
-            }
-            return availableLanguages;
+            return _supportedLanguages
+                .Select(l => new LanguageInfo() { ID = l.Code, Name = l.GetCulture().NativeName })
+                .ToList();
         }
 
         /// <summary>
@@ -163,5 +153,49 @@
             return ConfigurationServiceLoader.GetConfigurationServiceAsync();
         }
 
+        /// <summary>
+        /// Gives the language of a supported code. For any other code it is the device language,
+        /// or the default when that is not supported either. Never returns null.
+        /// </summary>
+        private static SupportedLanguage ResolveLanguage(string code)
+        {
+            return FindByCode(code)
+                ?? FindByCulture(CultureInfo.CurrentCulture)
+                ?? FindByCode(DefaultLanguageCode);
+        }
+
+        private static SupportedLanguage FindByCode(string code)
+        {
+            return _supportedLanguages.FirstOrDefault(l => l.Code == code);
+        }
+
+        /// <summary>
+        /// Compares the language and ignores the region: "pt-BR" finds the entry for "pt-PT".
+        /// </summary>
+        private static SupportedLanguage FindByCulture(CultureInfo culture)
+        {
+            string languageName = culture.TwoLetterISOLanguageName;
+            return _supportedLanguages.FirstOrDefault(l => l.GetCulture().TwoLetterISOLanguageName == languageName);
+        }
+
+        private class SupportedLanguage
+        {
+            public string Code { get; }
+
+            public string CultureName { get; }
+
+            public SupportedLanguage(string code, string cultureName)
+            {
+                Code = code;
+                CultureName = cultureName;
+            }
+
+            // Created on demand, so building the static table cannot fail on a missing culture.
+            public CultureInfo GetCulture()
+            {
+                return new CultureInfo(CultureName);
+            }
+        }
+
     }
 }
